Leaving a roof's trigger switches on every renderer under the roof, not only the ones the script hid. A child renderer that is meant to stay off, such as a hidden decal, an alternate mesh or a piece another script disabled, becomes visible the first time the player walks under the roof and out again. Switching the camera to state 1 while inside does the same. The roof should come back exactly as it was before it vanished: only the renderers the script turned off are turned back on, and everything else is left alone.

The script hides a roof while the player stands inside its trigger in camera state 0. OnTriggerEnter and the state 0 branch of OnTriggerStay switch off the parent's Renderer and every renderer that GetComponentsInChildren returns. Undoing that happens in two places. The state 1 branch of OnTriggerStay runs when the parent renderer is off and switches every renderer back on. OnTriggerExit does the same when the parent renderer is off. Neither place knows which renderers were on before the roof vanished. They only know what is off now, and they treat all of it as something the script did.

That is the bug. Take a roof with its own renderer, a chimney child that is on, and a decal child that the scene or another script keeps disabled. The player enters in state 0. The roof and chimney go off, and the decal is already off. On exit, the parent renderer is off, so the loop enables all three, and the decal appears even though it was never meant to be seen. Under the new logic the script remembers that it switched off the roof and the chimney, so on exit only those two come back and the decal stays disabled.

The fix is to give the script a memory of its own work. I keep a private List of the renderers it actually switched from on to off. Hiding records a renderer only if it was enabled at that moment, then disables it. Showing walks that list, enables each entry and clears the list. Because restoring works from the list rather than from a fresh GetComponentsInChildren query, renderers the script never touched stay as they are. This needs System.Collections.Generic, so the import is part of the fix.

I considered another route: snapshot the enabled flag of every child renderer on enter and write the snapshot back on exit. That breaks as soon as something else changes a renderer while the player is inside, because writing back a stale flag would undo that change. Recording only what this script turned off is narrower, and it composes with other scripts. It also fits the shape OnTriggerStay already has, where the state 0 branch checks renders.enabled before disabling.

Hiding logic appears twice, in Enter and in the state 0 branch of Stay, and restoring appears twice, in the state 1 branch of Stay and in Exit. All four need the same bookkeeping, so I move it into two small private methods, HideRoof and ShowRoof, instead of copying the list handling into each place. HideRoof keeps the original order: the parent's own Renderer first, then the children loop. GetComponentsInChildren also returns the parent's renderer, but by then it is already off, so it is not recorded twice. HideRoof still calls GetComponent<Renderer>() on the parent exactly as the present code does, so a roof without its own renderer throws on hiding just as it does today.

The conditions around the collider must not drift. Today the state 1 branch switches withoutTrigger off only inside the check that the parent renderer is off, meaning only when the roof had actually vanished. Entering directly in state 1 leaves the solid box on. I keep that by guarding the state 1 branch with hiddenRenderers.Count > 0, which is true exactly when the script hid something. The documented rule still holds: state 1 shows the roof but leaves the solid box off until the player leaves. In OnTriggerExit, withoutTrigger.enabled = true stays unconditional as before. ShowRoof does nothing when the list is empty, which matches the old parent-renderer check there.

Switching camera states while inside works out as follows. Entering in state 1 hides nothing. Switching to 0 makes Stay hide and record the roof. Switching back to 1 restores and clears the list and turns the box off. Switching to 0 again hides and records afresh. Exit then restores whatever is still recorded. If another script re-enables one of the hidden renderers while the player is inside in state 0, the next Stay finds it enabled and hides and records it again. At worst it appears more than once in the list, and enabling it more than once on restore is harmless.

One new hazard comes with holding references. A child renderer might be destroyed while the roof is hidden. The old code re-queried the hierarchy, so it never met a dead reference. A stored list can hold one, and setting enabled on a destroyed Unity object throws. ShowRoof therefore skips entries that compare equal to null under Unity's overloaded equality before enabling them.

For the caller that builds a roof from a MeshRenderer plus this script, nothing changes in how it is put together. The parent renderer is on at start, gets recorded on the first hide, and comes back on exit just as it does now. The public fields and the trigger callbacks keep their names and signatures.

A test should pin down the decal case. Add a child renderer that starts disabled, simulate the player entering in state 0 and then exiting, and assert that the child is still disabled while the parent and an initially enabled sibling are enabled again. A second case should enter in state 1, call Stay, and assert that withoutTrigger is still enabled. A third should cover the 0, 1, 0 camera cycle, then Exit, and check that every originally enabled renderer ends up on and withoutTrigger is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
     private BoxCollider[] boxColl;
     public BoxCollider withTrigger;
     public BoxCollider withoutTrigger;
+
+    // Renderers this script switched off, so that only those are switched back on.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
 
     // Use this for initialization
     void Start () {
@@ -35,16 +39,8 @@
             //State = Battlefield.
             if (cameraControl_Script.cameraState == 0) {
 
-                //Vanish parent.
-                GetComponent<Renderer>().enabled = false;
-
-                //Vanish all the children.
-                Renderer[] rends = GetComponentsInChildren<Renderer>();
-                foreach (Renderer renders in rends) {
-
-                    renders.enabled = false;
-
-                }
+                //Vanish parent and all the children.
+                HideRoof();
 
                 // The solid box is off while the roof is hidden. OnTriggerExit turns it back on.
                 withoutTrigger.enabled = false;
@@ -65,20 +61,8 @@
             //State = Battlefield.
             if (cameraControl_Script.cameraState == 0) {
 
-                //Vanish parent.
-                GetComponent<Renderer>().enabled = false;
-
-                //Vanish all the children.
-                Renderer[] rends = GetComponentsInChildren<Renderer>();
-                foreach (Renderer renders in rends) {
-
-                    if (renders.enabled) {
-
-                        renders.enabled = false;
-
-                    }
-
-                }
+                //Vanish parent and all the children.
+                HideRoof();
 
                 withoutTrigger.enabled = false;
 
@@ -87,22 +71,10 @@
             //State = Farmyard.
             if (cameraControl_Script.cameraState == 1) {
 
-                //Show parent.
-                if (!GetComponent<Renderer>().enabled) {
+                //Show what this script hid. The solid box stays off until the player leaves.
+                if (hiddenRenderers.Count > 0) {
 
-                    GetComponent<Renderer>().enabled = true;
-
-                    //Show all the children.
-                    Renderer[] rends = GetComponentsInChildren<Renderer>();
-                    foreach (Renderer renders in rends) {
-
-                        if (!renders.enabled) {
-
-                            renders.enabled = true;
-
-                        }
-
-                    }
+                    ShowRoof();
 
                     withoutTrigger.enabled = false;
 
@@ -118,21 +90,8 @@
 
         if (other.gameObject.tag == "Player") {
 
-            //Undo.
-            if (!GetComponent<Renderer>().enabled) {
-
-                //Show parent.
-                GetComponent<Renderer>().enabled = true;
-
-                //Show all the children.
-                Renderer[] rends = GetComponentsInChildren<Renderer>();
-                foreach (Renderer renders in rends) {
-
-                    renders.enabled = true;
-
-                }
-
-            }
+            //Undo. Only what this script hid is shown again.
+            ShowRoof();
 
             withoutTrigger.enabled = true;
 
@@ -140,4 +99,53 @@
 
     }
 
+    /// <summary>
+    /// Switches off the parent and child renderers that are on and remembers them.
+    /// </summary>
+    void HideRoof () {
+
+        //Vanish parent.
+        Renderer parentRenderer = GetComponent<Renderer>();
+        if (parentRenderer.enabled) {
+
+            hiddenRenderers.Add(parentRenderer);
+            parentRenderer.enabled = false;
+
+        }
+
+        //Vanish all the children.
+        Renderer[] rends = GetComponentsInChildren<Renderer>();
+        foreach (Renderer renders in rends) {
+
+            if (renders.enabled) {
+
+                hiddenRenderers.Add(renders);
+                renders.enabled = false;
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Switches back on only the renderers HideRoof switched off, leaving all others as they are.
+    /// </summary>
+    void ShowRoof () {
+
+        foreach (Renderer renders in hiddenRenderers) {
+
+            // Skip renderers destroyed while the roof was hidden.
+            if (renders != null) {
+
+                renders.enabled = true;
+
+            }
+
+        }
+
+        hiddenRenderers.Clear();
+
+    }
+
 }
